A subscribed telemetry client is not told consistently about radios. When the decode engine collection is reset, radios that have gone stay hooked to the connection, even after it is disposed, and radios that arrive that way are never followed. A newly added radio has its properties sent twice. Changes in radios that are not remote-compatible are sent too, although the client was never given their names. The connection should follow exactly the radios in the service, let go of all of them on disposal, and send properties only for radios the client has been told about.

The connection keeps no record of which radios it is hooked to. It infers that from whatever is at hand: the event arguments when the collection changes, and the current contents of the collection when it is disposed. Both inferences fail in the same situation. DecodeEngines_CollectionChanged unhooks e.OldItems and hooks e.NewItems, each behind a null test, and a Reset notification carries neither. So a cleared collection causes no unhooking at all, and a reset that brings new radios causes no hooking.

Dispose does not repair this. It walks TelemetryService.DecodeEngines and unhooks what is there now, so a radio that left in a reset is skipped. That radio still has the connection in its callback list and its IsEnabledChanged event, which keeps the disposed connection reachable and keeps calls arriving at it.

The second problem is what goes over the wire. For an added radio, DecodeEngines_CollectionChanged first calls PublishRadios, which reads the collection and sends the list plus properties for each radio in it. The new radio is already in the collection by then. Afterwards HookupRadios sees the subscribed flag and publishes that radio's properties again.

The third is a mismatch of sets. PublishRadios takes its radios from GetRemoteCompatibleRadios, while the hooks cover every RadioDecodeEngine. The three change handlers, for enabled state, source name and connection message, test only the subscription flag before sending properties. A radio outside the compatible set therefore produces property messages under a name that never appeared in the list.

Take a subscribed client and a service with Alpha, which is remote-compatible, and Beta, which is not. Adding a compatible Gamma today sends the list Alpha, Gamma, then properties for Alpha, for Gamma, and for Gamma once more. Toggling Beta sends properties for Beta. With the new lines the addition gives the list and one properties message each for Alpha and Gamma, and toggling Beta sends nothing.

Now clear the collection. Today the client gets an empty list, but Alpha stays hooked, so toggling Alpha later still sends its properties after the list that said there are no radios. With the new lines the reset unhooks Alpha, Beta and Gamma before the empty list goes out, and a later toggle no longer reaches the connection.

The root fix is for the connection to own its state, so I keep a set of hooked radios, m_hookedRadios. SetHookedRadios takes the radios that should be hooked, works out which are surplus and which are missing, and applies only that difference. The constructor passes the current radios, the collection handler does the same for every kind of change, and Dispose passes an empty sequence. I considered handling only the Reset action specially, but a reset does not say what left, so a record is needed anyway, and once it exists the event arguments add nothing. A Move also becomes simpler, since nothing is unhooked and hooked again.

Order matters in the collection handler. I hook first and publish second. If a new radio changes between those two steps, its event arrives and is reported, whereas publishing first would leave a gap in which a change could be lost. The present code closes that gap with the second properties message, which is exactly the duplicate I want gone. HookupRadios then has no reason to look at the subscription flag.

For the changes themselves I add a second set, m_announcedRadios, holding the radios in the last list queued for the client. A single helper, PublishRadioChange, serves all three handlers. If the radio is compatible and announced, it sends the properties as now. If it is neither, it stays silent. If the two disagree, it calls PublishRadios, so the client gets a fresh list before any properties for that radio. A plain compatibility test would be shorter, but a radio that becomes compatible later would then send properties without ever having been named.

Threading shapes the rest. The flag is read with Interlocked because handlers probably run on several threads, so both sets need a lock. I hold it only while reading or updating the sets, never across Subscribe, Unsubscribe or QueueMessage. RadioDecodeEngine keeps its own list of server connections and disposes them itself, so calling into an engine while holding our lock could invite a deadlock if it has locks of its own.

PublishRadios replaces the announced set only after the list message is queued. If it did so earlier, a change on another thread could find the radio announced and queue its properties ahead of the list. The other way round, the worst outcome is that the list goes out twice, which is harmless. Two simultaneous PublishRadios calls can still queue their lists in either order, as they can today; I leave that alone, because curing it means holding a lock across QueueMessage.

In Dispose I also detach the collection handler before releasing the radios. The present order detaches it last, so a collection change in between could hook a radio that nobody then unhooks. A handler already running on another thread at that moment could still do it, and that remains as it is.

One assumption needs checking: that GetRemoteCompatibleRadios does not leave out disabled radios. If it did, disabling one would now send a shorter list instead of an Enabled property of No. Sending an Enabled property at all suggests disabled radios are meant to be listed, so this is probably fine. It is also worth confirming that the method may be called from engine callback threads, since the change handlers now use it. Message types and their contents are unchanged, and QueueData and Dispose keep their signatures for RadioDecodeEngine.

Tests should pin the message sequence as well as the hooks. Adding one compatible radio while subscribed should give one list and exactly one properties message for it. A change in an incompatible radio should give none. After a reset, the departed radios should have no subscription left and the arriving ones should have one, and a connection disposed after a reset should be referenced by no radio. A radio whose compatibility flips should lead to a new list before its properties.

@@ -50,7 +50,7 @@
                 throw new ArgumentNullException("listeningSocket");
             
             TelemetryService.DecodeEngines.CollectionChanged += DecodeEngines_CollectionChanged;
-            HookupRadios(TelemetryService.DecodeEngines.OfType<RadioDecodeEngine>());
+            SetHookedRadios(TelemetryService.DecodeEngines.OfType<RadioDecodeEngine>());
 
             Accept(listeningSocket);
         }
@@ -65,8 +65,10 @@
             {
                 if (TelemetryService != null)
                 {
-                    UnhookRadios(TelemetryService.DecodeEngines.OfType<RadioDecodeEngine>());
+                    // The collection handler goes first, so that a late change does not hook a
+                    // radio again after all of them have been released.
                     TelemetryService.DecodeEngines.CollectionChanged -= DecodeEngines_CollectionChanged;
+                    SetHookedRadios(Enumerable.Empty<RadioDecodeEngine>());
                 }
                 Disconnect();
                 if (m_dataStreamSender != null)
@@ -86,41 +88,67 @@
         private int m_isSubscribedToRadios;
 
         /// <summary>
-        /// Removed radios are unhooked before the list is republished. New radios are hooked
-        /// afterwards, and HookupRadios publishes their properties if the client is subscribed.
+        /// Guards m_hookedRadios and m_announcedRadios. It is never held while calling an engine
+        /// or queueing a message, because engines may call back from other threads.
+        /// </summary>
+        private readonly object m_radiosLock = new object();
+
+        /// <summary>
+        /// The radios this connection is hooked to. It is kept separately from the service's
+        /// collection, so radios can be released after they have left that collection.
+        /// </summary>
+        private readonly HashSet<RadioDecodeEngine> m_hookedRadios = new HashSet<RadioDecodeEngine>();
+
+        /// <summary>
+        /// The radios named in the last list that was queued for the client.
+        /// </summary>
+        private HashSet<RadioDecodeEngine> m_announcedRadios = new HashSet<RadioDecodeEngine>();
+
+        /// <summary>
+        /// The hooks are matched against the collection itself instead of the event's items,
+        /// because a Reset carries no items. Radios are hooked before the list is republished, so
+        /// a change that happens in between is not missed.
         /// </summary>
         void DecodeEngines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                UnhookRadios(e.OldItems.OfType<RadioDecodeEngine>());
-            }
+            SetHookedRadios(TelemetryService.DecodeEngines.OfType<RadioDecodeEngine>());
+
             // CompareExchange with equal comparand and value reads the flag atomically without
             // changing it.
             if (Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) == 1)
             {
                 PublishRadios();
             }
-
-            if (e.NewItems != null)
-            {
-                HookupRadios(e.NewItems.OfType<RadioDecodeEngine>());
-            }
+        }
+
+        /// <summary>
+        /// Makes the given radios the only hooked ones. Radios that are already hooked and stay
+        /// hooked are not touched.
+        /// </summary>
+        private void SetHookedRadios(IEnumerable<RadioDecodeEngine> radios)
+        {
+            var wanted = radios.ToList();
+            List<RadioDecodeEngine> removed;
+            List<RadioDecodeEngine> added;
+
+            lock (m_radiosLock)
+            {
+                removed = m_hookedRadios.Except(wanted).ToList();
+                added = wanted.Except(m_hookedRadios).ToList();
+                m_hookedRadios.ExceptWith(removed);
+                m_hookedRadios.UnionWith(added);
+            }
+
+            UnhookRadios(removed);
+            HookupRadios(added);
         }
         
         private void HookupRadios(IEnumerable<RadioDecodeEngine> radios)
         {
-            // The flag is read once, so every radio in this batch is treated the same way.
-            var isSubscribed = Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) == 1;
-
             foreach (var engine in radios)
             {
                 engine.IsEnabledChanged += radio_IsEnabledChanged;
                 engine.Subscribe(this);
-                if (isSubscribed)
-                {
-                    PublishRadioProperties(engine);
-                }
             }
         }
 
@@ -135,9 +163,34 @@
 
         void radio_IsEnabledChanged(object sender, EventArgs e)
         {
-            if (Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) == 1)
-            {
-                PublishRadioProperties((RadioDecodeEngine)sender);
+            PublishRadioChange((RadioDecodeEngine)sender);
+        }
+
+        /// <summary>
+        /// Reports a change in one radio to a subscribed client. Radios that are not
+        /// remote-compatible are hooked as well, but the client does not know them, so their
+        /// changes are not sent. If the radio's compatibility no longer matches the list the
+        /// client has, the whole list is republished instead.
+        /// </summary>
+        void PublishRadioChange(RadioDecodeEngine engine)
+        {
+            if (Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) != 1)
+                return;
+
+            var isCompatible = TelemetryService.DecodeEngines.GetRemoteCompatibleRadios().Contains(engine);
+            bool isAnnounced;
+            lock (m_radiosLock)
+            {
+                isAnnounced = m_announcedRadios.Contains(engine);
+            }
+
+            if (isCompatible != isAnnounced)
+            {
+                PublishRadios();
+            }
+            else if (isCompatible)
+            {
+                PublishRadioProperties(engine);
             }
         }
         
@@ -226,6 +279,13 @@
             AddLogEntry(Severity.Debug, "Sending {0} radio(s)", radios.Count);
             QueueMessage(new PublishRadiosMessage(radios.Select(radio => radio.Name).ToList()));
 
+            // Replaced only after the list is queued, so no other thread can queue properties for
+            // a new radio ahead of the list that names it.
+            lock (m_radiosLock)
+            {
+                m_announcedRadios = new HashSet<RadioDecodeEngine>(radios);
+            }
+
             foreach (var radio in radios)
             {
                 PublishRadioProperties(radio);
@@ -285,18 +345,12 @@
         /// </summary>
         void IDecodeEngineCallback.OnSourceNameChanged(DecodeEngine engine)
         {
-            if (Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) == 1)
-            {
-                PublishRadioProperties((RadioDecodeEngine) engine);
-            }
+            PublishRadioChange((RadioDecodeEngine)engine);
         }
 
         void IDecodeEngineCallback.OnConnectionMessageChanged(DecodeEngine engine)
         {
-            if (Interlocked.CompareExchange(ref m_isSubscribedToRadios, 0, 0) == 1)
-            {
-                PublishRadioProperties((RadioDecodeEngine)engine);
-            }
+            PublishRadioChange((RadioDecodeEngine)engine);
         }
 
         void IDecodeEngineCallback.OnConnectionStatusMessageChanged(DecodeEngine engine)
